A feature chunk's parent chain is looked up by StableId, which goes wrong in two cases. When two nodes in a tree share a StableId, both chunks get the ancestors of whichever node is visited last. When a node has no StableId, its chain holds only the direct parent, however deep the node sits. Every feature chunk should carry the node's real ancestors, root first, in both its text and its parent_chain field, whatever its StableId is. Otherwise relationship queries return wrong or truncated lineage. Chunk keys, chunk order and chains that are already right must stay as they are.

The parent chain of a feature chunk comes from two sources today. Chunkify first calls BuildParentChainMap, which visits the whole tree and records a list of ancestors under each node's StableId. Then ProcessNode walks the same tree again, and CreateChunk looks the node up in that map. If the lookup fails, CreateChunk falls back to a chain made of directParent alone. The position in the tree is thus thrown away during the first walk and guessed back from an identifier during the second.

That guess is only right if StableId is present and unique across the document, and the code itself admits that neither is certain. BuildParentChainMap skips nodes whose StableId is null or empty. Its comments also say that when two nodes share a StableId, the one visited later overwrites the earlier. Nothing in CreateChunk warns about either situation. The chunk is written with a chain that looks perfectly normal.

Take the shared identifier first. Suppose there are two top-level nodes, Left with StableId "L" and Right with StableId "R". Left has a child Hole1 and Right has a child Hole2, and both children carry StableId "s9". The map ends with a single "s9" entry holding [Right]. When the walk reaches Hole1 under Left, the lookup succeeds and its parent_chain becomes "Right". Hole2 also gets "Right", which happens to be correct. With a chain taken from the walk itself, Hole1 gets "Left" and Hole2 gets "Right".

The missing identifier loses data in a quieter way. Take Root, then Body under it, then Fillet1 under Body, where Fillet1 has an empty StableId. BuildParentChainMap makes no entry for Fillet1, so CreateChunk takes the fallback branch and parent_chain is just "Body". The node sits two levels down, and its chunk suggests one. Under the new code the chain is "Root > Body", the same as it would be with a StableId.

There is a third variant that I find the most misleading. If a top-level node shares its StableId with something nested deeper that is visited later, the nested entry overwrites the empty list of the top-level node. That root node then claims ancestors it cannot have. The same happens when a descendant reuses the identifier of its own ancestor, because child entries are merged over the current level's entries. In that case the ancestor can even appear inside its own chain.

The fix I want is to stop looking the chain up at all. ProcessNode already knows exactly where it is, since it recurses from parent to child. If it carries the list of ancestors along, the chain is right by construction and StableId plays no part in it. So ProcessNode takes one ancestors list in place of directParent and parentChainMap, adds the current node before visiting its children, and takes it off again afterwards.

I considered keeping the map and only changing its key. Keying by the node object would remove collisions and would cover nodes without an identifier. It would still mean a complete extra walk, and a lookup that answers a question the walk has already answered. It would also keep the upward merging, where an entry at depth d is copied d times before it reaches the top. Keying by Id is weaker still, because I would only be trading one uniqueness assumption for another.

Another option is a fresh copy of the list for each node's children, as childParentChain does now. That is easy to reason about, but it allocates a list at every level for no gain. A single list used as a stack is enough, provided nobody holds on to it. CreateChunk therefore must not store ancestors itself or a lazy query over it. It projects the entries into fullParentChain with ToList straight away, so what ends up in the chunk is fixed before the walk moves on.

The list belongs to one Chunkify call and is created there, right before the loop over the top-level nodes. That matters because the service could be shared, and a field would let two documents processed at once mix their ancestors. It also settles the question of exceptions: if something throws halfway through a subtree, the list is left unbalanced, but it is abandoned with the call. I see no need for a try/finally around the removal.

Inside CreateChunk the direct parent is simply the last ancestor, or null when the list is empty. I keep a local with the name directParent, so whatever else in the method reads it keeps working without being touched. Deriving it from the list also means the direct parent and the end of the chain can no longer disagree. Today they can, as Hole1 shows: it is passed Left as its directParent and looks up a chain that ends in Right.

With one source for the chain, its entries all have one anonymous type, so the list no longer has to be a list of object. That makes the reflection in the parent_chain block pointless: it calls GetType and GetProperty only to read a name that the compiler can now see. Joining the names directly gives the same string, including for a null name, because string.Join writes null as an empty string and so keeps the empty slot between separators. The entries keep name, type and stableId in that order, so the serialized form of a correct chain should not move.

Folders need a deliberate decision. A node that ShouldCreateChunk rejects gets no chunk, but it still counts as an ancestor today, both in the map and as directParent. I keep that by adding the node to the list regardless of whether it produced a chunk. Dropping folders from chains might read more nicely, but it would alter chains that are correct now, and nobody needs that for this problem.

As for callers, the public signature of Chunkify stays the same, and DocumentProcessingService calls it for both a freshly extracted tree and an updated tree, so both paths get the corrected chains. What they will notice is different text and a different parent_chain on the affected nodes only. The key is still built from docId, the lowered node type and nativeId, so two nodes of the same type that share a StableId still produce the same key. That is a separate matter that I leave alone, since stored data probably rests on those keys. The opening comment of the file describes the map and has to be rewritten along with it.

Tests should pin the cases that the lookup gets wrong. One tree with the shared "s9" under Left and Right should give "Left" and "Right". One with an unidentified node at depth two should give "Root > Body". A top-level node that shares its StableId with a nested one should have no parent_chain at all. I would add a node that follows a deep sibling subtree, to prove the list is unwound properly, and a child of a HistoryFolder whose chain still contains the folder. An ordinary tree with unique identifiers should give the same chains and the same chunk order as before.

@@ -2,10 +2,10 @@
  * Turns an extracted feature tree document into a flat list of text chunks, each with a string
  * key, a JSON text body and a payload dictionary of filter fields. Chunkify adds a document
  * summary chunk, then a chunk each for equations, global variables and configurations when those
- * lists are non-empty, then one chunk per tree node in depth-first pre-order. Before walking the
- * nodes it builds a map from each node's StableId to its list of ancestors, which CreateChunk
- * reads to fill the parent chain; the direct parent passed down by ProcessNode covers nodes the
- * map cannot resolve. ChunkifyDependencyGraph is a separate entry point that emits one chunk per
+ * lists are non-empty, then one chunk per tree node in depth-first pre-order. The walk carries
+ * the list of ancestors from the root down to the current node, and CreateChunk reads both the
+ * parent chain and the direct parent from it, so neither depends on StableId being present or
+ * unique. ChunkifyDependencyGraph is a separate entry point that emits one chunk per
  * dependency graph entry. All chunk text is serialized with one shared options instance.
  */
 using System.Text.Json;
@@ -76,63 +76,19 @@
                 chunks.Add(CreateConfigurationsChunk(doc, orgId, projectId, docId));
             }
 
-            // Pre-build parent chain map for efficient lookups
-            var parentChainMap = BuildParentChainMap(doc.FeatureTree);
+            // Ancestors of the node being visited, root first. Local to this call, so documents
+            // chunked at the same time cannot mix their chains.
+            var ancestors = new List<FeatureTreeNode>();
 
             // 5. Process feature tree nodes recursively with full parent-child context
             foreach (var node in doc.FeatureTree)
             {
-                // Top-level nodes start with no direct parent; ProcessNode recurses from here and
-                // reads the ancestor map, which must already be built.
-                ProcessNode(node, chunks, orgId, projectId, docId, docType, null, parentChainMap);
+                // Top-level nodes start with no ancestors; ProcessNode recurses from here and
+                // leaves the list empty again when it returns.
+                ProcessNode(node, chunks, orgId, projectId, docId, docType, ancestors);
             }
 
             return chunks;
-        }
-
-        /// <summary>
-        /// Pre-builds a map of nodeId -> full parent chain for O(1) lookup during chunk creation.
-        /// </summary>
-        private Dictionary<string, List<FeatureTreeNode>> BuildParentChainMap(
-            List<FeatureTreeNode> nodes,
-            List<FeatureTreeNode>? parentChain = null)
-        {
-            // Built fresh on every call and merged upward, so an entry for a node at depth d is
-            // copied d times before it reaches the top-level map.
-            var map = new Dictionary<string, List<FeatureTreeNode>>();
-            // The top-level call starts with an empty ancestor list; recursive calls receive a
-            // list already copied for them, so siblings never share a mutable chain.
-            var currentParents = parentChain ?? new List<FeatureTreeNode>();
-
-            foreach (var node in nodes)
-            {
-                // Use StableId for stable indexing
-                if (!string.IsNullOrEmpty(node.StableId))
-                {
-                    // Copies the ancestors so later changes cannot leak between entries; nodes
-                    // with a null or empty StableId get no entry, and when two nodes share a
-                    // StableId the one visited later overwrites the earlier.
-                    map[node.StableId] = new List<FeatureTreeNode>(currentParents);
-                }
-
-                // Recursively process children with updated parent chain
-                if (node.Children != null)
-                {
-                    // Example: for root A with child B and grandchild C, the map ends as A -> [],
-                    // B -> [A], C -> [A, B].
-                    var childParentChain = new List<FeatureTreeNode>(currentParents) { node };
-                    var childMap = BuildParentChainMap(node.Children, childParentChain);
-                    foreach (var kvp in childMap)
-                    {
-                        // Child entries overwrite same-key entries already in this level's map,
-                        // including the current node's own entry if a descendant reuses its
-                        // StableId.
-                        map[kvp.Key] = kvp.Value;
-                    }
-                }
-            }
-
-            return map;
         }
 
         private VellafenChunk CreateDocumentSummaryChunk(
@@ -302,27 +258,28 @@
             string projectId,
             string docId,
             string docType,
-            FeatureTreeNode? directParent,
-            Dictionary<string, List<FeatureTreeNode>> parentChainMap)
+            List<FeatureTreeNode> ancestors)
         {
             // Create chunk for this node (skip folder containers)
             if (ShouldCreateChunk(node))
             {
-                // Skipped folder nodes still pass themselves as directParent to their children, so
-                // a child of a history folder reports the folder as its parent.
-                var chunk = CreateChunk(node, orgId, projectId, docId, docType, directParent, parentChainMap);
+                // Skipped folder nodes still join the ancestors of their children, so a child of a
+                // history folder reports the folder as its parent.
+                var chunk = CreateChunk(node, orgId, projectId, docId, docType, ancestors);
                 chunks.Add(chunk);
             }
 
             // Recursively process children
             if (node.Children != null)
             {
+                // The node is on the list only while its own subtree is walked, so its siblings
+                // and their descendants never see it.
+                ancestors.Add(node);
                 foreach (var child in node.Children)
                 {
-                    // Each child receives the current node as its direct parent, used by
-                    // CreateChunk when the ancestor map has no entry for the child.
-                    ProcessNode(child, chunks, orgId, projectId, docId, docType, node, parentChainMap);
-                }
+                    ProcessNode(child, chunks, orgId, projectId, docId, docType, ancestors);
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
 
@@ -347,8 +304,7 @@
             string projectId,
             string docId,
             string docType,
-            FeatureTreeNode? directParent,
-            Dictionary<string, List<FeatureTreeNode>> parentChainMap)
+            List<FeatureTreeNode> ancestors)
         {
             // NodeType must be non-null here, since ToLower is called on it directly; the lowered
             // value serves as both the key segment and chunk_type.
@@ -359,29 +315,18 @@
             // with an empty StableId and Id "7" the key becomes "d1:feature:7".
             var chunkKey = $"{docId}:{nodeIdLower}:{nativeId}";
 
-            // Get full parent chain from pre-built map
-            List<object> fullParentChain = new List<object>();
-            // The map holds every ancestor, folders included; a top-level node finds an empty list
-            // here, so its chain stays empty.
-            if (!string.IsNullOrEmpty(node.StableId) && parentChainMap.TryGetValue(node.StableId, out var cachedParents))
-            {
-                fullParentChain = cachedParents.Select(p => new
-                {
-                    name = p.Name,
-                    type = p.TypeName,
-                    stableId = p.StableId
-                }).Cast<object>().ToList();
-            }
-            else if (directParent != null)
-            {
-                // Fallback: at least include direct parent if map lookup fails
-                fullParentChain.Add(new
-                {
-                    name = directParent.Name,
-                    type = directParent.TypeName,
-                    stableId = directParent.StableId
-                });
-            }
+            // Ancestors run from the root down, so the last one is the direct parent; a top-level
+            // node has none.
+            var directParent = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : null;
+
+            // Every ancestor is included, folders too. ToList fixes the chain now, because
+            // ProcessNode keeps changing the ancestors list as the walk goes on.
+            var fullParentChain = ancestors.Select(p => new
+            {
+                name = p.Name,
+                type = p.TypeName,
+                stableId = p.StableId
+            }).ToList();
 
             // Get children names with their StableIds for reliable suppression
             var childrenChain = node.Children != null
@@ -461,26 +406,12 @@
             }
 
             // Add full parent chain for relationship queries
-            if (fullParentChain != null && fullParentChain.Count > 0)
-            {
-                // Chain entries are anonymous objects held as object, so their names are read back
-                // by reflection; both branches that fill the chain give each entry a name
-                // property.
-                var chainNames = new List<string>();
-                foreach (var p in fullParentChain)
-                {
-                    // Use mapped object properties (anonymous type)
-                    var nameProp = p.GetType().GetProperty("name");
-                    if (nameProp != null)
-                    {
-                        // A null name becomes an empty string, which still takes a slot in the
-                        // joined chain.
-                        chainNames.Add(nameProp.GetValue(p)?.ToString() ?? "");
-                    }
-                }
+            if (fullParentChain.Count > 0)
+            {
                 // Example: ancestors Root then Body give "Root > Body"; an empty chain adds no
-                // parent_chain key at all.
-                payload["parent_chain"] = string.Join(" > ", chainNames);
+                // parent_chain key at all. A null name is joined as an empty string, which still
+                // takes a slot in the chain.
+                payload["parent_chain"] = string.Join(" > ", fullParentChain.Select(p => p.name));
             }
 
             // Add children chain with StableIds for reliable suppression
